Opening the artifact record list always puts the highlight on the first entry, whatever the player was reading before. In a long collection, someone who leaves the list and comes back has to scroll or page down again to find their place. When the list is built afresh on opening, it should start on the artifact that was highlighted last, scrolled into view, even if entries have been added ahead of it since. If that artifact is no longer in the list, or nothing has been viewed yet, it should start at the top as now. Jumping and paging should otherwise feel unchanged.

The artifact list forgets where the player was. When Open runs with isInit true, it calls InitializeScrollView with no argument, so selectIndex takes its default of 0 and the highlight goes to the first element of m_scrollItemList. Nothing on that path considers what was highlighted earlier. The isInit false path keeps the existing items and selection, but that is a choice the caller makes about rebuilding, and it doesn't help when the list really does have to be rebuilt.

The selectIndex parameter looks like the place to plug this in, but it isn't. It indexes m_scrollItemList, which is the scroll view's own collection of item objects, and the present comment warns that it is not an index into artifactInfoList. The view has a separate displayItemNum and a GetScrollItem lookup by data index, so the collection is probably a small recycled pool. Passing a data index of 40 there could run past the pool or land on the wrong row. I drop the parameter, since the method is private and Open calls it without one.

What I need to keep is the identity of the last highlighted artifact, not its position. An index would be enough if the list never changed, but a record list grows as the player finds things. If a new entry sorts ahead of the old one, a remembered index points at a neighbour. The id survives that, and resolving it against the incoming list costs one linear search per opening.

m_selectingId is the tempting source, since it already holds an id. But it describes the live highlight: UiRecordArtifactModel reads it through selectingId to decide which model to display, and it is probably cleared at each opening so that the description starts hidden. If a player opens the list and backs out before Update has picked up the highlight, the place would be lost. A separate m_lastViewedId, written beside m_selectingId whenever the highlighted id changes, has no such gap and leaves the meaning of selectingId alone.

Writing it there also means that only a real artifact id from artifactInfoList is recorded. The field starts as an empty string, which should match no entry, so the very first opening falls through to the first item. It lives only as long as the component and is not put in save data. Remembering a cursor across sessions would be a different request and would touch a stored format.

Restoring a position takes three steps that the paging code already performs: scroll the view to a data index, fetch the item for that index and select its first control, then force the auto scroller to the selection. The Down and Up jumps do the first two with a cast and a null check; the R2 and L2 branches do all three without a check. A fifth copy of this sequence would be hard to justify, so I want one SelectListItem that all of them share, with a flag for the forced scroll.

The flag matters because jumps and pages differ today. Down and Up do not call ForceSetScrollToSelected, while both paging branches do. I keep that difference: the jumps use the default of false, and paging and restoring pass true. The method reports whether it found an item to select, which the restore needs in order to decide on a fallback.

Paging then becomes a signed offset. At present the forward branch takes the minimum with itemMaxCount - 1 and the backward branch takes the maximum with 0. One Mathf.Clamp over both bounds gives the same result in each direction, because a forward step from a valid index never goes below 0 and a backward step never exceeds the last index. With index 3, 5 visible and 6 items, R2 gives min(8, 5), which is 5, and the clamp of 8 to the range 0 to 5 is also 5. From index 2, L2 gives -3 and both forms return 0.

There is one small difference in paging. Today a page step dereferences the result of GetScrollItem directly, so an item that does not resolve throws. Through the shared method it leaves the selection where it was, as the jumps already do. The cast to UiRecordArtifactListItem now applies to paging too, and the jumps and the highlight tracking already expect the rows of this list to be of that type.

For the restore itself, take a list of ids a, b, c, d, where the player last highlighted c. Currently, reopening selects the first pool item, so a is highlighted. With the new behaviour FindIndex returns 2, the view scrolls there and c is highlighted. If the next opening passes x, a, b, c, d, the search returns 3 and c is still the one selected, where a stored index of 2 would have chosen b.

If c is missing, FindIndex returns -1 and the condition lastViewedIndex > 0 fails, so the list opens on the first item exactly as it does now. An index of 0 takes the same route on purpose: the existing selection of the first pool item already does the right thing there, with no extra scrolling. An empty list still selects null, and the remembered id stays in place for a later, fuller list.

The remaining case is an id that is in the list but whose row the view fails to produce after scrolling. Leaving the highlight unset would be worse than losing the place, so I scroll back to 0 and fall through to the ordinary first selection. I don't expect this to happen in practice, but the restore runs in the same call as Initialize, earlier than any jump or page step does, so it deserves a defined outcome.

That timing is what I most want to check in the running game. Scroll and ForceSetScrollToSelected are used today from Update, when the view has been active for a while; here they run immediately after SetActive and Initialize. If the scroll view depends on a layout pass before it can position itself, the highlight could be right while the viewport lags. The model and description should follow the restored entry without extra work, since Update still refreshes them when the highlighted id changes.

Tests should pin down the reopening cases: nothing viewed yet, an entry well below the visible rows, an entry pushed down by a new one ahead of it, a vanished entry and an empty list. Each should check both the highlighted id and that the row is in view. An opening with isInit false should keep its existing selection, because it never reaches InitializeScrollView. For navigation, the two clamped page steps above and the Down and Up jumps are worth covering, since they now run through shared code.

@@ -33,6 +33,11 @@
 
 		private string m_selectingId;
 
+		/// <summary>
+		/// Id of the artifact highlighted last. Kept across Close so the next Open can return to it.
+		/// </summary>
+		private string m_lastViewedId = string.Empty;
+
 		private bool m_disableUpdate;
 
 		/// <summary>
@@ -85,6 +90,7 @@
 					if (id != m_selectingId)
 					{
 						m_selectingId = id;
+						m_lastViewedId = id;
 						UpdateDescription();
 					}
 				}
@@ -99,44 +105,19 @@
 			{
 				if (inputDown)
 				{
-					m_infiniteScrollView.Scroll(0);
-					UiRecordArtifactListItem firstListItem = m_infiniteScrollView.GetScrollItem(0) as UiRecordArtifactListItem;
-					if (firstListItem != null)
-					{
-						SetSelectUi(firstListItem.m_selectUis[0]);
-					}
+					SelectListItem(0);
 				}
 				else if (inputUp)
 				{
-					int lastIndex = artifactInfoList.Count - 1;
-					m_infiniteScrollView.Scroll(lastIndex);
-					UiRecordArtifactListItem lastListItem = m_infiniteScrollView.GetScrollItem(lastIndex) as UiRecordArtifactListItem;
-					if (lastListItem != null)
-					{
-						SetSelectUi(lastListItem.m_selectUis[0]);
-					}
+					SelectListItem(artifactInfoList.Count - 1);
 				}
 				if (inputR2 || repeatR2)
 				{
-					// Pages forward by the visible count, clamped to the last item. For example,
-					// index 3 with 5 visible and 6 items gives min(8, 5) = 5.
-					int nextPageIndex = selectingUi.m_parentScrollItem.index;
-					nextPageIndex += m_infiniteScrollView.displayItemNum;
-					nextPageIndex = Mathf.Min(nextPageIndex, m_infiniteScrollView.itemMaxCount - 1);
-					m_infiniteScrollView.Scroll(nextPageIndex);
-					SetSelectUi(m_infiniteScrollView.GetScrollItem(nextPageIndex).m_selectUis[0]);
-					m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+					MovePage(m_infiniteScrollView.displayItemNum);
 				}
 				else if (inputL2 || repeatL2)
 				{
-					// Pages back, clamped at 0. For example, index 2 with 5 visible gives max(-3,
-					// 0) = 0.
-					int prevPageIndex = selectingUi.m_parentScrollItem.index;
-					prevPageIndex -= m_infiniteScrollView.displayItemNum;
-					prevPageIndex = Mathf.Max(prevPageIndex, 0);
-					m_infiniteScrollView.Scroll(prevPageIndex);
-					SetSelectUi(m_infiniteScrollView.GetScrollItem(prevPageIndex).m_selectUis[0]);
-					m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+					MovePage(-m_infiniteScrollView.displayItemNum);
 				}
 			}
 			// m_selectedIndex still holds the previous index here, so UpdateBrowsed marks the item
@@ -146,6 +127,35 @@
 				UpdateBrowsed();
 			}
 			m_selectedIndex = ((!selectingUi) ? (-1) : selectingUi.m_parentScrollItem.index);
+		}
+
+		/// <summary>
+		/// Scrolls to the given index of artifactInfoList and highlights that item. Returns false
+		/// and keeps the current selection if the index does not resolve to an artifact list item.
+		/// </summary>
+		private bool SelectListItem(int index, bool forceScroll = false)
+		{
+			m_infiniteScrollView.Scroll(index);
+			UiRecordArtifactListItem listItem = m_infiniteScrollView.GetScrollItem(index) as UiRecordArtifactListItem;
+			if (listItem == null)
+			{
+				return false;
+			}
+			SetSelectUi(listItem.m_selectUis[0]);
+			if (forceScroll)
+			{
+				m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+			}
+			return true;
+		}
+
+		private void MovePage(int itemOffset)
+		{
+			// Clamped to the list at both ends. For example, with 5 visible and 6 items, paging
+			// forward from index 3 gives 5 and paging back from index 2 gives 0.
+			int pageIndex = selectingUi.m_parentScrollItem.index + itemOffset;
+			pageIndex = Mathf.Clamp(pageIndex, 0, m_infiniteScrollView.itemMaxCount - 1);
+			SelectListItem(pageIndex, true);
 		}
 
 		private void OnBtnListItemClicked(UiSelectableController clickedUi)
@@ -161,6 +171,7 @@
 				artifactInfoList = idList;
 				m_onClose = onClose;
 				SetActive(true);
+				// With isInit true, the list is rebuilt and starts on the artifact viewed last.
 				// With isInit false, the existing scroll items and selection are kept.
 				if (isInit)
 				{
@@ -213,19 +224,28 @@
 			}
 		}
 
-		private void InitializeScrollView(int selectIndex = 0)
+		private void InitializeScrollView()
 		{
 			SetActiveScrollView(true);
 			m_infiniteScrollView.Initialize(artifactInfoList.Count);
-			if (artifactInfoList.Count > 0)
-			{
-				// selectIndex indexes the scroll view's item list, not artifactInfoList.
-				SetSelectUi(m_infiniteScrollView.m_scrollItemList[selectIndex].m_selectUis[0]);
-			}
-			else
+			if (artifactInfoList.Count == 0)
 			{
 				SetSelectUi(null);
-			}
+				return;
+			}
+			// Looked up by id, because entries may have been added ahead of it since the last Open.
+			int lastViewedIndex = artifactInfoList.FindIndex(info => info.m_id == m_lastViewedId);
+			if (lastViewedIndex > 0)
+			{
+				if (SelectListItem(lastViewedIndex, true))
+				{
+					return;
+				}
+				// The item could not be resolved, so go back to the top.
+				m_infiniteScrollView.Scroll(0);
+			}
+			// m_scrollItemList is the scroll view's item list, not artifactInfoList.
+			SetSelectUi(m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0]);
 		}
 
 		private void UpdateDescription()
